The framework tests only exercise delays and durations that end exactly on a frame, because the 0.25 s step divides all of them. On a real screen time usually runs out between two frames, and nothing says what happens then. Please cover that for state timeouts, animation ratios and worker delays: nothing may come early, an animation must finish on exactly 1 and only once, and a worker must run on the first frame after its delay. The existing 60 s, 2 s and 0.5 s waits should also be seen to still be waiting beforehand. All existing checks stay.

The test class steps the frame loop with one constant, `Dt = 0.25f`. The waits next to the places I care about are 60 s, 2 s and 0.5 s for the timeouts and the worker, 1 s for the animation, and 5 s and 2 s as values returned by a worker. Every one of them is a whole multiple of 0.25. Each wait therefore ends exactly on a frame, which is the one situation a real frame loop hardly ever produces.

That matters because the interesting decision in this sort of code is what to do with the overshoot. If an animation adds up frame time and divides by the duration, a missing clamp does not show when the sum hits the duration exactly. With a 1 s run at 0.25 s steps the fourth ratio is 1 with or without a clamp. A test that can only land on the boundary cannot tell the two apart.

There is a second, related gap. Some waits are only looked at after they have ended. The home timeout is stepped 241 frames in one go and then the state is compared with `AppState.Idle`. The `Sharing` page with its 2 s `StaticTimeCount` condition is stepped 9 frames and then compared with `AppState.Idle`. A controller that left the page on the very first frame would satisfy that second check just as well.

For the overshoot I want a second step constant rather than odd durations. Durations such as 0.6 s would give ratios like 0.41666, and I would have to compare with a tolerance. A step of 0.375 is exact in binary, just as 0.25 is, so sums like 0.375, 0.75 and 1.125 are exact and the comparisons can stay strict. It also divides neither 1, 2 nor 5, so all three durations end inside a frame.

Changing `Dt` itself is not an option. The frame counts and expected values around it are worked out for 0.25, and the aligned cases are worth keeping. The new step stands beside it and only the new cases use it.

For the 5 s no-interaction timeout, 13 steps of 0.375 make 4.875 s, so the photo page must still be there. The fourteenth step ends at 5.25 s. I check after two more steps rather than one, because I do not want to fix whether the controller starts its clock on entry or on the first frame it sees. Stepping two frames keeps the case about not being early and not hanging, which is what the task asks for.

The same numbers make a good case for a short key press. If 12 steps pass, a key is held for the thirteenth and then released, another 13 steps bring the total to 26, or 9.75 s. Only 4.875 s have passed since the key, so the page must stay, and two steps later it must be gone. I deliberately press the key before the 5 s are up. Pressing it on the frame that crosses the limit would depend on whether the controller looks at input or at time first, and that order still has to be checked before anyone pins it down.

For the animation, take a 1 s run. At the present step the ratios go 0.25, 0.5, 0.75, 1. At 0.375 the raw quotients would be 0.375, 0.75 and 1.125, so the expected list is 0.375, 0.75, 1. If the clamp were missing the list would contain 1.125, and if the end were announced again there would be a second 1. Stepping 10 frames, far past the end, makes both mistakes visible. A run that starts at ratio 0.5 should likewise give 0.875 and then 1; I skip leading 0.5 values, because the start ratio itself may be passed first.

A run shorter than a single frame is the extreme form of the same thing. A duration of 0.125 s at a 0.25 s step gives a raw quotient of 2 on the first frame, and the only sensible outcome is a single 1. This uses the ordinary step, since the duration alone makes the overshoot.

The delayed animation needs more care. With a 1 s delay and 0.375 steps, two steps are 0.75 s and nothing may have been passed yet. The delay then ends 0.125 s before the third step does. Whether that remainder counts towards the run is not something I can settle from these tests, so listing exact ratios would mean guessing. I check what must hold either way: every ratio lies between 0 and 1, they never fall, exactly one is 1, and it is the last.

For the worker, a first delay of 1 s followed by a returned 1 s and then 0 should give runs at 1.125 and 2.25. I choose these values because they hold whether the second delay counts from the actual run, due at 2.125, or from the moment the first one was due, at 2.0; the next frame after both is 2.25. Two steps in, at 0.75 s, the list must still be empty. A worker that rounded down to the nearest frame would already have run at 0.75.

A worker whose delay is shorter than a frame is worth its own case. With 0.125 s returned each time and a 0.25 s step, I expect one run per frame at 0.25, 0.5 and 0.75, then an end when it returns 0. This rests on the delay being waited for across frames, which is probably how the worker manager does it; a version that caught up inside one frame would put 0.25 in the list twice.

The existing waits then get a look before they end, with the total number of frames unchanged. The 241 frames become 200 and 41, with `AppState.Start` expected in between. I stop at 50 s rather than just short of 60 because the idle time may already have been running before the page changed. The 9 frames for `Sharing` become 7 and 2: 1.75 s is under 2 s, so the page must still be showing. The 20 worker frames become 1 and 19, and after 0.25 s the worker with the 0.5 s first delay must have a count of 0.

One small matter goes with the no-interaction cases. The `Sharing` check presses `KeyCode.A` for the static count, and the lines around it do not let it go. `PlayerLoop.Reset` in the constructor probably clears held keys, but a key that leaked into a no-interaction case would keep the photo page open for ever. Releasing it once the frames have run costs nothing, and the comparison with `AppState.Idle` after it is unaffected because no further frame passes in between. Nothing outside the tests changes.

@@ -13,6 +13,9 @@
     public class LorbeRelFrameworkTests : IDisposable
     {
         const float Dt = 0.25f;
+        // A step that does not divide 1, 2 or 5 s, so those delays end between two frames.
+        // Like Dt it is exact in binary: times and ratios can be compared without a tolerance.
+        const float UnevenDt = 0.375f;
 
         public LorbeRelFrameworkTests() { PlayerLoop.Reset(); }
         public void Dispose() { PlayerLoop.Reset(); }
@@ -56,7 +59,10 @@
             Assert.Same(AppState.Start, manager.MainState);
 
             // Start has no condition of its own: 60 s without interaction go home.
-            PlayerLoop.Frames(241, Dt);
+            // After 50 s it is still too early.
+            PlayerLoop.Frames(200, Dt);
+            Assert.Same(AppState.Start, manager.MainState);
+            PlayerLoop.Frames(41, Dt);
             Assert.Same(AppState.Idle, manager.MainState);
             Assert.Equal(new[] { "Idle>Start", "Start>TakePhoto", "TakePhoto>Start", "Start>Idle" }, changes);
         }
@@ -80,7 +86,10 @@
             controller.AddTimeOutCondition(AppState.Sharing, 2f, TimeOutCondition.StaticTimeCount);
             manager.GotoState(AppState.Sharing);
             Input.SimulateKeyHeld(KeyCode.A, true);
-            PlayerLoop.Frames(9, Dt);
+            PlayerLoop.Frames(7, Dt);
+            Assert.Same(AppState.Sharing, manager.MainState);
+            PlayerLoop.Frames(2, Dt);
+            Input.SimulateKeyHeld(KeyCode.A, false);
             Assert.Same(AppState.Idle, manager.MainState);
 
             // A new flow makes its first state the home state.
@@ -102,6 +111,43 @@
         }
 
         [Fact]
+        public void TimeOutThatEndsBetweenFramesIsNotEarly()
+        {
+            var manager = new StateManager<AppState>();
+            var controller = Drive(manager);
+            controller.AddTimeOutCondition(AppState.TakePhoto, 5f, TimeOutCondition.NoInteraction, AppState.Start);
+            manager.GotoState(AppState.TakePhoto);
+
+            // 13 steps are 4.875 s.
+            PlayerLoop.Frames(13, UnevenDt);
+            Assert.Same(AppState.TakePhoto, manager.MainState);
+
+            // The 5 s run out inside the next step.
+            PlayerLoop.Frames(2, UnevenDt);
+            Assert.Same(AppState.Start, manager.MainState);
+        }
+
+        [Fact]
+        public void OneFrameOfInteractionRestartsTheTimeOut()
+        {
+            var manager = new StateManager<AppState>();
+            var controller = Drive(manager);
+            controller.AddTimeOutCondition(AppState.TakePhoto, 5f, TimeOutCondition.NoInteraction, AppState.Start);
+            manager.GotoState(AppState.TakePhoto);
+
+            PlayerLoop.Frames(12, UnevenDt);
+            Input.SimulateKeyHeld(KeyCode.Space, true);
+            PlayerLoop.Frames(1, UnevenDt);
+            Input.SimulateKeyHeld(KeyCode.Space, false);
+
+            // 9.75 s on the photo page, but only 4.875 s since the key.
+            PlayerLoop.Frames(13, UnevenDt);
+            Assert.Same(AppState.TakePhoto, manager.MainState);
+            PlayerLoop.Frames(2, UnevenDt);
+            Assert.Same(AppState.Start, manager.MainState);
+        }
+
+        [Fact]
         public void AnimationToolPassesTheRatioEachFrameUpToOne()
         {
             var ratios = new List<float>();
@@ -140,6 +186,42 @@
         }
 
         [Fact]
+        public void AnimationToolEndsOnOneWhenTheTimeRunsOutBetweenFrames()
+        {
+            // The third step is at 1.125 s of a 1 s run: it passes 1, not more, and only once.
+            var ratios = new List<float>();
+            var halfway = new List<float>();
+            AnimationTool.Run(1f, ratios.Add);
+            AnimationTool.Run(1f, -1f, 0.5f, halfway.Add);
+            PlayerLoop.Frames(10, UnevenDt);
+            Assert.Equal(new[] { 0.375f, 0.75f, 1f }, ratios);
+            Assert.Equal(new[] { 0.875f, 1f }, halfway.SkipWhile(r => r == 0.5f));
+
+            // A run shorter than one frame has only its end.
+            var brief = new List<float>();
+            AnimationTool.Run(0.125f, brief.Add);
+            PlayerLoop.Frames(4, Dt);
+            Assert.Equal(new[] { 1f }, brief);
+        }
+
+        [Fact]
+        public void AnimationToolDelayMayEndBetweenFrames()
+        {
+            var delayed = new List<float>();
+            AnimationTool.Run(1f, 1f, delayed.Add);
+            PlayerLoop.Frames(2, UnevenDt);
+            Assert.Empty(delayed);
+
+            // Whether the rest of the frame counts for the run is left open; the ratios rise
+            // within 0 to 1 and end on a single 1 either way.
+            PlayerLoop.Frames(8, UnevenDt);
+            Assert.All(delayed, r => Assert.InRange(r, 0f, 1f));
+            Assert.Equal(delayed.OrderBy(r => r), delayed);
+            Assert.Single(delayed, r => r == 1f);
+            Assert.Equal(1f, delayed.Last());
+        }
+
+        [Fact]
         public void WorkerRunsAfterTheFirstDelayThenAfterWhatItReturns()
         {
             var runs = new List<float>();
@@ -153,6 +235,38 @@
             PlayerLoop.Frames(200, Dt);
             // 0 ends the worker.
             Assert.Equal(new[] { 30f, 35f, 37f }, runs);
+        }
+
+        [Fact]
+        public void WorkerRunsOnTheFirstFrameAfterADelayThatEndsBetweenFrames()
+        {
+            var runs = new List<float>();
+            var delays = new Queue<float>(new[] { 1f, 0f });
+            ManagerBehaviour<WorkerManager>.Instance.StartWorkerWithDynamicDelay(() =>
+            {
+                runs.Add(Time.time);
+                return delays.Dequeue();
+            }, 1f);
+
+            // The first second ends between the steps at 0.75 and 1.125 s, the next delay
+            // between those at 1.875 and 2.25 s.
+            PlayerLoop.Frames(2, UnevenDt);
+            Assert.Empty(runs);
+            PlayerLoop.Frames(18, UnevenDt);
+            Assert.Equal(new[] { 1.125f, 2.25f }, runs);
+        }
+
+        [Fact]
+        public void WorkerWithADelayShorterThanAFrameRunsOncePerFrame()
+        {
+            var runs = new List<float>();
+            ManagerBehaviour<WorkerManager>.Instance.StartWorkerWithDynamicDelay(() =>
+            {
+                runs.Add(Time.time);
+                return runs.Count < 3 ? 0.125f : 0f;
+            }, 0.125f);
+            PlayerLoop.Frames(8, Dt);
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, runs);
         }
 
         [Fact]
@@ -165,7 +279,9 @@
             workers.StartWorkerWithDynamicDelay(() => { counts[0]++; return 1f; }, 0f);
             Assert.Equal(1, counts[0]);
             workers.StartWorkerWithDynamicDelay(() => { counts[1]++; return counts[1] < 3 ? 0.5f : -1f; }, 0.5f);
-            PlayerLoop.Frames(20, Dt);
+            PlayerLoop.Frames(1, Dt);
+            Assert.Equal(0, counts[1]);
+            PlayerLoop.Frames(19, Dt);
             Assert.Equal(6, counts[0]);
             Assert.Equal(3, counts[1]);
             Assert.Same(workers, ManagerBehaviour<WorkerManager>.Instance);
